Both start paths spell out the same localized failure four times: read a notification resource, sometimes format it, and wrap it in a NopException. Adding another start-time failure means copying that pattern again. Give the start code one shared way to raise these errors, with messages and behaviour unchanged.

Today StartForOrderAsync throws two localized errors, MissingCredentials and UnsupportedCurrency. StartForCartAsync throws two more, CartEmpty and MissingCredentials. Each repeats the full resource key prefix "Plugins.MelveVo.NetopiaPayments.Notifications." and the `new NopException(await _localizationService.GetResourceAsync(...))` wrapper. The currency error also nests the lookup inside string.Format. The duplication is small, but it is where a typo in the key prefix or a forgotten format call would slip in, and the start paths will likely gain more such checks.

I will add a private helper that takes the key suffix and optional format arguments, resolves the resource, and returns a NopException. Each site then reads `throw await LocalizedErrorAsync(...)`. Returning the exception rather than throwing inside the helper keeps the `throw` visible at each call site, so the compiler still knows control ends there. This matters in the currency branch, where later lines dereference `currency` after the null check. I keep it next to the start methods rather than folding it into the credentials check, because the check itself is trivial and the error construction is the part that repeats.

The helper formats only when arguments are given. The three plain messages therefore go straight into the exception as before, and a stray brace in a translation cannot suddenly throw a FormatException. The currency call passes one argument, `currency?.CurrencyCode ?? order.CustomerCurrencyCode`, which is typed string. Through params it becomes a one-element array even when the value is null, so string.Format behaves exactly as the two-argument overload did. Nothing in the transaction, the request or the order write-back changes. A test should pin the exception messages for each branch.

For example, an empty cart still yields a NopException whose message is the CartEmpty resource text, unformatted. An order in a currency the settings reject, say code "XYZ", still yields the UnsupportedCurrency text with "XYZ" substituted. A null currency falls back to the order's CustomerCurrencyCode, exactly as now.

@@ -19,6 +19,16 @@
 
 public partial class NetopiaPaymentManager : INetopiaPaymentManager
 {
+    /// <summary>
+    /// Builds a NopException from a notification resource; the text is formatted only when
+    /// arguments are given.
+    /// </summary>
+    private async Task<NopException> LocalizedErrorAsync(string resourceKey, params object[] args)
+    {
+        var message = await _localizationService.GetResourceAsync("Plugins.MelveVo.NetopiaPayments.Notifications." + resourceKey);
+        return new NopException(args.Length > 0 ? string.Format(message, args) : message);
+    }
+
     public virtual async Task<(NetopiaTransaction transaction, string paymentUrl)> StartForOrderAsync(
         Order order, Customer customer, string returnUrl, string cancelUrl)
     {
@@ -26,15 +36,13 @@
 
         var settings = await LoadSettingsAsync(order.StoreId);
         if (!HasCredentials(settings))
-            throw new NopException(await _localizationService.GetResourceAsync("Plugins.MelveVo.NetopiaPayments.Notifications.MissingCredentials"));
+            throw await LocalizedErrorAsync("MissingCredentials");
 
         // Amount, currency and rate come from the order; a null currency, or one the settings do
         // not support, aborts before any transaction is built.
         var (amount, currency, rate) = await GetOrderAmountAsync(order, settings);
         if (currency == null || !IsCurrencySupported(settings, currency.CurrencyCode))
-            throw new NopException(string.Format(
-                await _localizationService.GetResourceAsync("Plugins.MelveVo.NetopiaPayments.Notifications.UnsupportedCurrency"),
-                currency?.CurrencyCode ?? order.CustomerCurrencyCode));
+            throw await LocalizedErrorAsync("UnsupportedCurrency", currency?.CurrencyCode ?? order.CustomerCurrencyCode);
 
         var billingAddress = await _addressService.GetAddressByIdAsync(order.BillingAddressId);
         var shippingAddress = order.ShippingAddressId.HasValue ? await _addressService.GetAddressByIdAsync(order.ShippingAddressId.Value) : null;
@@ -110,11 +118,11 @@
         ArgumentNullException.ThrowIfNull(quote);
         // A null or empty cart stops the start with a localized error.
         if (cart == null || !cart.Any())
-            throw new NopException(await _localizationService.GetResourceAsync("Plugins.MelveVo.NetopiaPayments.Notifications.CartEmpty"));
+            throw await LocalizedErrorAsync("CartEmpty");
 
         var settings = await LoadSettingsAsync(store.Id);
         if (!HasCredentials(settings))
-            throw new NopException(await _localizationService.GetResourceAsync("Plugins.MelveVo.NetopiaPayments.Notifications.MissingCredentials"));
+            throw await LocalizedErrorAsync("MissingCredentials");
 
         var billingAddress = await _customerService.GetCustomerBillingAddressAsync(customer);
         // The shipping address is looked up only when the cart needs shipping; otherwise the
